Today's daily tasks are kept in the save, but nothing outside the game state can read them, so a task panel cannot list them or show how far along each one is. They also change day only when something counts toward a task. A game left running past midnight keeps yesterday's tasks until then, and any panel has no signal to refresh. Please let the UI read today's tasks and each task's shown progress, learn how long until the next set, and be told when the tasks change or advance.

The daily tasks live in `mData.DailyTasks`, a list of `DailyTaskSaveData` entries holding an ID, a progress count and a paid flag. `ChooseDailyTasks` fills that list. It compares `mData.TaskDate` with today's date as yyyy-MM-dd and returns early when they match. Otherwise it clears the list, adds one entry per task from `DataManager.Instance.GetDailyTasks()` and marks the save. The only caller is `UpgradeTask`, which runs `ChooseDailyTasks` first, then walks the list, adds the count to each unpaid task of the given type, and pays the reward through `AddMoney` once the progress reaches `TaskCount`.

Everything the tasks need is inside the class, and nothing leaves it. The other save lists each have a public read property in the save region, for example `StockItems` and `AchievementSaveDatas`. `DailyTasks` has none. A panel that wants to show "sell 5 toys, 3/5" has no way to get the entries. It could not trust a plain property either, because the list might belong to a day that has passed.

That leads to the second gap. Tasks only roll over when `UpgradeTask` runs. Say the game is open at 23:59 on one day and the player does nothing that counts for a minute or two. The save still holds the old day's tasks after midnight. They are replaced, silently, by the first action that happens to count toward some task. A panel showing them would stay stale, and it would then be wrong without knowing it.

I want four things. The first is a method that returns today's tasks and makes sure they really are today's. The second is the progress a panel should show. The third is the time left until the next set. The fourth is an event raised whenever the set changes or a task moves.

For reading, I add `GetTodayTasks`. It calls `ChooseDailyTasks` and returns a new list with the saved entries. The list is a copy so a panel cannot add or remove tasks behind the game state's back. The entries themselves are the saved ones, so their progress and paid flags are current. The doc comment says they are for reading only. I considered a plain property next to the other save properties. A property that may pick new tasks and mark the save as a side effect would surprise a reader, and the other properties there are pure reads of `mData`. A method makes the choosing visible.

For progress, the last step can overshoot the count. If a task with `TaskCount` 5 stands at 3 and `UpgradeTask` is called with 5, progress becomes 8 and the task is paid. The progress is never touched again, because paid tasks are skipped. A panel showing "8/5" looks broken. `GetTaskProgress` returns the progress capped at the task's count, so that case reads 5. It does not change the stored value. I would rather not clamp inside `UpgradeTask`, because that changes what is saved, and existing saves and checks may read the raw number. I write the cap as a conditional with a cast to `int`, not `Math.Min`. That way it compiles whatever numeric type `TaskCount` has in the table class, which probably is `int` but is not stated here.

For the countdown, `TimeUntilNewTasks` returns `DateTime.Now.Date.AddDays(1) - DateTime.Now`, reading the clock once into a local so the two parts agree. At 23:30 it gives 30 minutes, and just after midnight it gives almost 24 hours. It matches the calendar-day rule `ChooseDailyTasks` already uses, since both go by local `DateTime.Now`.

For the event, I add `public event Action DailyTasksChanged` to the fields region. It is raised in two places. `ChooseDailyTasks` raises it after it actually picks a new set, after `Save()`, and not on the early return. `UpgradeTask` raises it once after its loop when at least one task's progress moved, tracked with a local flag. Raising it after the loop keeps a handler that reads `GetTodayTasks` from running while the list is being walked. Raising it once per call, not once per matching task, avoids repeated refreshes when two tasks share a type. The call to `Save()` for each task stays where it is.

The midnight rollover goes in `Update`, after `Write()` and before the arcade gate. The arcade gate returns early when the game is not running or the arcade is locked, so the check has to come first to run every frame. The check has to be cheap, so it does not build a date string. I keep a private `DateTime mTaskDay`, set by `ChooseDailyTasks` to the date it compared against, on both the early-return path and the choosing path. `Update` calls `ChooseDailyTasks` only when `DateTime.Now.Date` differs from `mTaskDay`, which is a struct comparison with no allocation. The condition also requires `mData` and `mData.TaskDate` to be non-null.

The null check on `mData` covers the frames before `LoadGame`. The `TaskDate` check keeps a fresh game from choosing tasks on its first frame, so a new save still gets its first tasks from the first `UpgradeTask` or `GetTodayTasks` call, as it does now.

Some edge cases follow from `mTaskDay` starting at its default value. After a load whose `TaskDate` is today, the first frame calls `ChooseDailyTasks`, which sets `mTaskDay` and returns early. Nothing is re-chosen, no save is marked and no event fires. After a load whose `TaskDate` is an earlier day, the first frame picks today's set and raises the event, which is exactly the stale case. If the clock is moved back a day, the date differs from `mTaskDay`, and `ChooseDailyTasks` re-chooses because the string no longer matches. That is the same rule `UpgradeTask` applies today, only applied sooner.

Nothing existing changes shape. `GameSaveData` keeps its fields, so stored saves still read. `ChooseDailyTasks` still formats the same date string. `UpgradeTask` pays, tips and saves the same way. The new members are additions. I update the `ChooseDailyTasks` summary so it says the choice also happens while the game runs past midnight.

A test should pin down several things. After loading a fresh game, `GetTodayTasks` returns the same task IDs on two calls, and a handler on `DailyTasksChanged` fires on the first call only. `UpgradeTask` with a type that none of today's tasks has raises no event, while one that matches raises it exactly once. Overshooting a task's count leaves the stored progress above the count but gives the count from `GetTaskProgress`. `TimeUntilNewTasks` is always greater than zero and at most one day.

@@ -68,6 +68,16 @@
     private ArcadePanel mArcadePanel;
     private float mArcadeTimer;
     private bool mChanged;
+    /// <summary>
+    /// Calendar day of the tasks in the save, checked each frame to choose again after midnight.
+    /// </summary>
+    private DateTime mTaskDay;
+
+    /// <summary>
+    /// Raised when today's tasks are chosen again or their progress changes, so a task panel can
+    /// refresh.
+    /// </summary>
+    public event Action DailyTasksChanged;
     #endregion
 
     #region 存档
@@ -105,6 +115,12 @@
         // save is written on the frame after the changes.
         Write();
 
+        // Tasks chosen on an earlier day give way to today's ones while the game runs past midnight.
+        if (mData != null && mData.TaskDate != null && DateTime.Now.Date != mTaskDay)
+        {
+            ChooseDailyTasks();
+        }
+
         if (!Gaming || !IsUnlockFacility((int)FacilityID.Arcade))
         {
             return;
@@ -198,11 +214,14 @@
     }
 
     /// <summary>
-    /// Five tasks a day, the same all day and after a restart; a new calendar day chooses again.
+    /// Five tasks a day, the same all day and after a restart; a new calendar day chooses again,
+    /// also while the game keeps running past midnight.
     /// </summary>
     private void ChooseDailyTasks()
     {
-        string today = DateTime.Now.Date.ToString("yyyy-MM-dd");
+        DateTime day = DateTime.Now.Date;
+        mTaskDay = day;
+        string today = day.ToString("yyyy-MM-dd");
         if (mData.TaskDate == today)
         {
             return;
@@ -214,6 +233,7 @@
             mData.DailyTasks.Add(new DailyTaskSaveData() { ID = task.TaskID });
         }
         Save();
+        DailyTasksChanged?.Invoke();
     }
 
     /// <summary>
@@ -419,11 +439,41 @@
     }
 
     /// <summary>
+    /// Today's tasks in their saved order, chosen first if the day has none yet. The list is new,
+    /// the entries are the saved ones: read them, they change only through UpgradeTask.
+    /// </summary>
+    public List<DailyTaskSaveData> GetTodayTasks()
+    {
+        ChooseDailyTasks();
+        return new List<DailyTaskSaveData>(mData.DailyTasks);
+    }
+
+    /// <summary>
+    /// Progress of a task as shown, never above its count (the last step can overshoot it).
+    /// </summary>
+    public int GetTaskProgress(DailyTaskSaveData task)
+    {
+        DailyTaskData data = DataManager.Instance.GetTaskData(task.ID);
+        return task.Progress < data.TaskCount ? task.Progress : (int)data.TaskCount;
+    }
+
+    /// <summary>
+    /// Time left until midnight, when the next day's tasks are chosen.
+    /// </summary>
+    public TimeSpan TimeUntilNewTasks()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
+
+    /// <summary>
     /// Counts toward today's tasks of this type; a task reaching its count pays its reward once.
+    /// Raises DailyTasksChanged once when any task moved.
     /// </summary>
     public void UpgradeTask(TaskType type, int count)
     {
         ChooseDailyTasks();
+        bool changed = false;
         foreach (var task in mData.DailyTasks)
         {
             DailyTaskData data = DataManager.Instance.GetTaskData(task.ID);
@@ -432,6 +482,7 @@
                 continue;
             }
             task.Progress += count;
+            changed = true;
             if (task.Progress >= data.TaskCount)
             {
                 task.Paid = true;
@@ -440,6 +491,10 @@
             }
             Save();
         }
+        if (changed)
+        {
+            DailyTasksChanged?.Invoke();
+        }
     }
     #endregion
 }
